The converter tests check each unit conversion against fixed known quantities and nothing else. A converter that is right at that figure but wrong for small or large amounts passes, and nothing checks that two opposite converters undo each other. The gauge/absolute check uses only the sea-level atmosphere. We want every listed conversion taken to its opposite and back at several amounts, including zero, with tight limits for exact ratios and looser ones for pressure. Gauge and absolute should get the same treatment at other atmospheres. Existing checks must stay as they are.

The known-quantity theory looks a converter up by its text key, calls it once with the row's input, and compares the result with an expected figure inside a tolerance. That is a good check of the factor, but it only sees the one amount the row names. How the converter behaves away from that amount is left to trust.

Here is a fault that would slip through. Suppose the cc to L converter rounds its answer to three decimals. For 1500 cc it still gives 1.5 L, so a comparison at that figure passes within 1e-9. For 0.25 cc it gives 0 L, which is plainly wrong, and the present assertion never asks.

The second gap is between converters. The keys read as from and to labels, and the dictionary holds pairs such as min to h and h to min, yet each assertion looks at one direction alone. Nothing says that the two belong together, and someone could add an entry without its partner, or without any row, and the tests would stay green.

The labels already contain what is needed to close both gaps. Swapping the two units around the arrow gives the key of the opposite converter, so I can generate the cases from the dictionary itself. That is better than adding more inline rows: every extra amount would need a worked expected figure, and a newly listed converter would still be unchecked until somebody remembered to write its row. With generated cases the expected answer is simply the amount that went in.

I take the amounts 0, 0.25, 1, 14.696 and 2500. Zero catches any constant offset, because its permitted range collapses to exactly zero. The quarter and one cover small values, 14.696 is the atmosphere in psi, and 2500 is large enough to show trouble at the other end. All of them are non-negative, which also keeps the tolerance calculation a plain multiplication.

The tolerance needs care, because one number does not suit all pairs. The comment in the known-quantity theory says that pressure rows compare against rounded figures, for example 14.696 psi against 29.921 inHg within 0.001, whereas exact ratios use 1e-9. An error of 0.001 in 29.921 is about 3 parts in 100,000, and 0.001 in 14.696 is about 7 parts in 100,000. If the reverse row allows 0.001 as well, as it probably does, the two together can reach about one part in ten thousand.

So I allow two parts in ten thousand for pressure and one part in a thousand million for everything else, both relative to the amount. A pressure limit below one part in ten thousand could reject a pair of separately rounded factors that the existing rows accept, which would turn this into a demand on the converters instead of a check of them. A single loose limit would be simpler, but it would waste the precision that volume, length and time can offer. Every pressure label has psi on one side, so testing the label for psi is enough to choose.

Two worked cases show the effect. Today 14.696 psi is converted to inHg and compared with 29.921, and the story ends there. With the round trip, the result of about 29.921 goes on through the opposite converter and must land within 0.0029392 of 14.696. For litres, 2500 L becomes 2500000 cc and must come back within 0.0000025 of 2500. The rounding fault described above turns 0.25 cc into 0, far outside a range of 0.25 plus or minus 0.00000000025, so it fails.

A missing partner needs no special handling. The indexer throws KeyNotFoundException when the swapped key is absent, which is how a missing key already shows up for the known-quantity rows. The summary above the dictionary currently says the labels are used only by those rows. That stops being true, so it has to say that the labels are also swapped and that each entry needs its opposite. The file header gets the same brief mention.

The gauge and absolute functions do not fit the dictionary, since they take an atmosphere as a second argument. Their present fact passes SEA_LEVEL_PSIA both times: 2 becomes 16.696 and 10 becomes -4.696. An implementation that ignored its argument and always used 14.696 would satisfy both assertions. I give them their own theory with a gauge value and an atmosphere per row, and I keep the fact untouched because it is what ties the constant to its value.

A bare round trip is not enough there. If both functions ignored the argument, 2 with an atmosphere of 12.2 would go to 16.696 and come back as 2, and the fault would cancel itself. The theory therefore also asserts that the absolute value equals gauge plus atmosphere, 14.2 in this case, before going back. The rows include a negative gauge reading and zero, and they match to nine decimals like the existing fact.

The rows write 14.696 as a literal instead of naming the constant. Attribute arguments must be compile-time constants, and whether SEA_LEVEL_PSIA is declared const or as a readonly field would still have to be checked. The literal avoids depending on that, and the fact next to it already guards the constant.

What remains is an assumption that each converter is probably a plain proportional calculation; any that rounds on purpose would now fail and deserve a look. A converter and its opposite could also both be wrong in a matching way, with reciprocal factors that are equally off, and the round trip would not notice. The known-quantity rows are what catch that, so the two theories complement each other and neither replaces the other. The generated cases need System.Linq for the query that combines keys and amounts, and that is the only new import.

@@ -1,13 +1,15 @@
 /*
- * Checks the unit converters against known quantities, the gauge/absolute pressure conversion, and
- * how pressures are rounded for display. Conversions maps a text key to each converter, so one
- * theory can drive all of them from its inline rows. The rounding test switches the thread to the
+ * Checks the unit converters against known quantities and there and back again, the gauge/absolute
+ * pressure conversion, and how pressures are rounded for display. Conversions maps a text key to
+ * each converter, so one theory can drive all of them from its inline rows and another can pair
+ * each converter with its opposite. The rounding test switches the thread to the
  * invariant culture and restores it afterwards, so the expected strings can always use a dot as
  * the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Belrador.Common.Enums;
 using Belrador.Common.Functions.Scientific;
@@ -18,7 +20,9 @@
     public class UnitConversionTests
     {
         /// <summary>
-        /// The keys are "from-&gt;to" labels used only by the rows of Converts_known_quantities. A
+        /// The keys are "from-&gt;to" labels. The rows of Converts_known_quantities name them, and
+        /// Converting_there_and_back_returns_the_amount swaps the two units to find the opposite
+        /// converter, so every entry needs its opposite here too, spelled with the same units. A
         /// row whose key is missing here makes the indexer throw KeyNotFoundException and fails
         /// that row. Each method group must take one double and return one double to convert to
         /// Func&lt;double, double&gt;.
@@ -46,6 +50,22 @@
             ["min->h"] = TimeConverter.ConvertToHoursFromMinutes,
             ["h->min"] = TimeConverter.ConvertToMinutesFromHours,
         };
+
+        /// <summary>
+        /// The amounts every conversion is taken through. Zero shows up any constant offset; the
+        /// others spread from small to large. None is negative, because the tolerance is a share of
+        /// the amount.
+        /// </summary>
+        private static readonly double[] RoundTripAmounts = { 0, 0.25, 1, 14.696, 2500 };
+
+        /// <summary>
+        /// Every key of Conversions with every round-trip amount, so a newly listed converter is
+        /// covered without writing a row for it.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTrips =>
+            from conversion in Conversions.Keys
+            from amount in RoundTripAmounts
+            select new object[] { conversion, amount };
 
         /// <summary>
         /// One standard atmosphere (14.696 psi) in every pressure unit, and known volume, length and
@@ -82,6 +102,21 @@
         }
 
         /// <summary>
+        /// A converter followed by its opposite must give back the amount it started from, at every
+        /// size. A missing opposite makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RoundTrips))]
+        public void Converting_there_and_back_returns_the_amount(string conversion, double amount)
+        {
+            var converted = Conversions[conversion](amount);
+            var returned = Conversions[OppositeOf(conversion)](converted);
+
+            var tolerance = amount * RoundTripToleranceOf(conversion);
+            Assert.InRange(returned, amount - tolerance, amount + tolerance);
+        }
+
+        /// <summary>
         /// Worked numbers: 2 psig plus 14.696 gives 16.696 psia, and 10 psia minus 14.696 gives
         /// -4.696 psig, so absolute readings below the atmosphere come out as negative gauge
         /// values. Both expectations hold only if SEA_LEVEL_PSIA is 14.696, and they must match to
@@ -92,6 +127,24 @@
         {
             Assert.Equal(16.696, PressureConverter.ConvertToAbsoluteFromGauge(2, PressureConverter.SEA_LEVEL_PSIA), 9);
             Assert.Equal(-4.696, PressureConverter.ConvertToGaugeFromAbsoute(10, PressureConverter.SEA_LEVEL_PSIA), 9);
+        }
+
+        /// <summary>
+        /// The atmosphere passed in is the one that counts, not only the one at sea level. The sum
+        /// is checked as well as the way back, because two functions that both ignored the
+        /// atmosphere would still undo each other.
+        /// </summary>
+        [Theory]
+        [InlineData(-4.696, 14.696)]
+        [InlineData(0, 14.696)]
+        [InlineData(2, 12.2)]
+        [InlineData(35, 10.1)]
+        public void Gauge_pressure_survives_the_way_through_absolute(double gauge, double atmosphere)
+        {
+            var absolute = PressureConverter.ConvertToAbsoluteFromGauge(gauge, atmosphere);
+
+            Assert.Equal(gauge + atmosphere, absolute, 9);
+            Assert.Equal(gauge, PressureConverter.ConvertToGaugeFromAbsoute(absolute, atmosphere), 9);
         }
 
         /// <summary>
@@ -123,5 +176,22 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>Swaps the units of a "from-&gt;to" label.</summary>
+        private static string OppositeOf(string conversion)
+        {
+            var units = conversion.Split(new[] { "->" }, StringSplitOptions.None);
+            return units[1] + "->" + units[0];
+        }
+
+        /// <summary>
+        /// The share of the amount a round trip may be off by. Pressure factors may be rounded
+        /// separately in each direction, so those pairs get more room than the exact ratios. Every
+        /// pressure label has psi on one side.
+        /// </summary>
+        private static double RoundTripToleranceOf(string conversion)
+        {
+            return conversion.Contains("psi") ? 2e-4 : 1e-9;
+        }
     }
 }
